Player and contact names, mail content and similar text reach us as hex digits of their UTF-8 bytes. Today every reader fetches the field as a plain string and then decodes it in a separate step, so each caller repeats the same two calls. The reply reader should read such a field and return it already decoded, with a default when the field is missing.

The reader already has everything needed for hex-encoded text, but in two separate pieces. `Serialize(string key, ref string value)` reads a field, and for strings it hands back `field.str` untouched. `HexUTF8Decode` turns hex digits into text. Callers join the two by hand. The player data code, for example, calls `ReadString("name", string.Empty)` into a temporary variable and then passes that variable through `HexUTF8Decode`. The mail and contact code do the same with their own fields. Since this class exists to read reply fields into usable values, reading a hex-encoded text field belongs here, in one call that mirrors the existing pair of `Serialize` and `Read...`.

I want two new members. One is a `Serialize`-style method that returns whether it read the field and leaves `value` untouched otherwise. The other is a `ReadHexString(key, defaultValue)` built on it, the same way `ReadString` is built on `Serialize`. I considered simply calling `ReadString` and decoding its result. That would be wrong, because `ReadString` also accepts numbers and bools through `field.print()`. A number field of 12 would come back as "12" and then decode to the single control character 0x12. Hex text always travels as a JSON string, so the new read accepts only `JSONObject.Type.STRING`. A missing key, a null, a number or a bool makes it return false and keep the caller's value. I also keep it off the `GUtJsSerializer` overrides, because this is not a new value type the writer side has to mirror.

The decoding rules stay exactly those of `HexUTF8Decode`. A null or empty `field.str` gives an empty string. Text of odd length or with non-hex characters is given back unchanged. Upper and lower case digits both work. This means a server that sometimes sends a plain name still gives a usable value instead of the default. That choice follows the existing decoder rather than adding a second policy. If the string is present but empty, the read succeeds and gives "", not the default. That matches how `Serialize` for strings treats an empty string.

Some examples. For a reply {"name":"E5BCB5"}, `ReadString("name", "")` gives "E5BCB5" today and still will. `ReadHexString("name", "")` gives "張". For {"name":12}, `ReadString` gives "12", while `ReadHexString("name", "?")` gives "?". For {"name":"abc"}, which has odd length, the new read gives "abc". With no "name" key, both give their default.

Nothing existing changes behaviour, so the current callers compile and get what they get today. They can move to the new call later. A test should pin down these cases: a hex string is decoded, lower-case hex is decoded, a non-string value keeps the default, a missing key keeps the default, and an empty string gives "". It should also check that a round trip through `UTF8HexEncode` and the new read gives back the original text.

@@ -165,6 +165,22 @@
         }
 
         /// <summary>
+        /// Reads a string field sent as the hex digits of its UTF-8 bytes and gives it decoded, by
+        /// the rules of HexUTF8Decode. Only a string value is read; a missing key, null, number or
+        /// bool leaves value as it is.
+        /// </summary>
+        public bool SerializeHexString(string key, ref string value)
+        {
+            JSONObject field = _GetField(key);
+            if (field == null || field.type != JSONObject.Type.STRING)
+            {
+                return false;
+            }
+            value = HexUTF8Decode(field.str);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the field's own node (not a copy), also when its value is null.
         /// </summary>
         public override bool Serialize(string key, ref JSONObject value)
@@ -203,6 +219,13 @@
         {
             string value = defaultValue;
             Serialize(key, ref value);
+            return value;
+        }
+
+        public string ReadHexString(string key, string defaultValue)
+        {
+            string value = defaultValue;
+            SerializeHexString(key, ref value);
             return value;
         }
 
